The data input box beside the memory dump accepts exactly one value per write in the numeric modes. Filling a run of consecutive words means typing a value, writing, moving the address and repeating. The space key is refused, and the length limit only leaves room for a single value's digits.

In the hex and decimal modes, several values separated by spaces should be writable in one go, laid out one after another in memory order. Each value still keeps its own digit limit, and any value too wide for the mode still rejects the whole input. ASCII mode stays as it is.

Today the numeric modes are built around a single value. The InputMode setter sets MaxLength to the digits of one value. That is ByteCount * 2 for hex, and the length of MaxValue printed in decimal otherwise, so 4 for HEX16BE and 5 for DEC16LE. OnKeyPress only lets hex or decimal digits through. GetByteData hands the whole Text to ulong.TryParse and turns the result into a buffer of exactly ByteCount bytes. There is no way to express a second value. A user who wants to fill eight consecutive 16-bit words has to do eight separate writes, each with its own address change. For a tool that pokes PLC memory, that is the main awkwardness of the box.

The natural separator is a space, the same way a dump line shows its values. I want GetByteData to split Text on whitespace with empty entries removed, parse each token exactly as one value is parsed today, and place each value's bytes at offset n * ByteCount. The result is one contiguous array in input order. The callers pass whatever GetByteData returns straight to execMemWrite at the chosen address, so a longer array simply writes more memory starting there. That is the point of the feature, and it needs nothing new from the caller.

I move the per-value parsing into a small helper that takes the token, the shared buffer and an offset. It keeps the current rules: NumberStyles.AllowHexSpecifier for hex and NumberStyles.None for decimal, the InvariantCulture parse, the value > MaxValue check, and the shift of 8 * (bigendian ? ByteCount - 1 - i : i). The existing comment about HEX16BE 0x1234 still describes that shift, so it moves along with it. If any token fails, GetByteData returns an empty array, as it does today for a single bad value. Writing the good values and silently skipping a bad one in the middle would shift everything after it in memory. Rejecting the whole input is the only safe reading.

The empty cases stay as they were. An empty or all-blank Text now gives zero tokens, so the buffer is new byte[tokens.Length * ByteCount], which has length 0. Before, TryParse of "" failed and the method returned new byte[0]. Both are an empty array. ASCII mode returns before any of this and still encodes Text as it stands, spaces included.

MaxLength can no longer describe the limit, because it caps the whole text. One value's worth of digits would make a second value impossible. So the setter sets MaxLength to 32767 in every mode, the value ASCII already used. This is the one property a caller can observe changing. The window code probably never reads MaxLength; what it reads back is InputMode, and that is untouched.

The per-value limit still matters, because typing a fifth hex digit into a 16-bit value should be stopped at the keyboard, as it is today. I add a DigitsPerValue property that returns what the setter used to compute: 0 for ASCII, ByteCount * 2 for hex, MaxValue.ToString().Length for decimal. The old setter comment about 4 for 16-bit and 65535 giving 5 now belongs to this property, and I reword it there.

OnKeyPress then has to know how long the value under the caret already is. A helper counts non-whitespace characters to the left of SelectionStart and to the right of SelectionStart + SelectionLength. Counting around the selection, not the caret alone, matters. When the user has selected a digit to overtype it, the selected characters are about to disappear and must not count against the limit. A digit is accepted only if that count is below DigitsPerValue. In the numeric modes a space is always accepted as a separator. Control characters such as Backspace are still accepted first, and ASCII mode keeps its own branch before the numeric checks, so it never reaches the space or digit-count rule.

I considered an alternative that avoids touching OnKeyPress: keep the existing single-value digit filter and only allow spaces. That would let "12345" be typed in HEX16BE and only fail at write time. The user would get no feedback until the write, which is worse than today, so the limit moves into the key handler.

Pasting stays as weak as it is now. Ctrl+V bypasses OnKeyPress whether or not the context menu is empty. A pasted token that is too long or not a number still makes GetByteData return an empty array, so nothing wrong reaches memory. Pasted newlines or tabs between values are also fine, because the split uses all whitespace, not only the space character.

Some values as examples. In HEX16BE, "1234" gives { 0x12, 0x34 } both before and after. "1234 ABCD" cannot be typed today, and if pasted, TryParse fails on the space and the result is empty. Under the new code it gives { 0x12, 0x34, 0xAB, 0xCD }. In DEC16LE, "1 65536" gives an empty array, because the second token exceeds MaxValue 65535 and nothing partial is written. In DEC16LE, "258 1" gives { 0x02, 0x01, 0x01, 0x00 }, each value little-endian and in the order typed. Extra spaces, as in "  1   2 ", behave exactly like "1 2".

The class header comment and the Japanese summary both say one value is entered, and the header comment says that setting InputMode sets MaxLength. Those become false, so I update them to describe space-separated values, the per-value digit limit, and the whole-input rejection. The GetByteData summary also gains a line about the ordering and the all-or-nothing rule.

A test should pin several things. Single-value results stay identical for every mode, which the existing helper that sets InputMode and calls GetByteData already exercises. Two values concatenate in input order for a big-endian mode and a little-endian mode. One oversized token among valid ones yields an empty array, and blank text yields an empty array. ASCII text containing spaces still comes back byte for byte, as the existing assertion of { 0x41 } for a single letter suggests. For the key handler, a test can set Text and the selection and then raise KeyPress. It should check that a fifth hex digit in a HEX16 value is refused, that a digit replacing a selected digit is accepted, and that a space is accepted.

@@ -1,8 +1,9 @@
 /*
- * A TextBox subclass limits typed characters to the current input mode and turns the entered value
- * into bytes in memory order. Setting InputMode clears the text and sets MaxLength. GetByteData
- * then parses hex or decimal text, rejects values wider than the mode, and lays the bytes out
- * little- or big-endian.
+ * A TextBox subclass limits typed characters to the current input mode and turns the entered values
+ * into bytes in memory order. Setting InputMode clears the text. In the numeric modes several values
+ * may be typed, separated by spaces, and each value is limited to the digits of one value of the mode.
+ * GetByteData then parses each hex or decimal value, rejects the whole input if any value is wider
+ * than the mode, and lays the bytes of each value out little- or big-endian, one after another.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 namespace TorviZa
 {
 	/// <summary>メモリダンプへ書き込むデータの入力欄。
-	/// ダンプの表示形式と同じ形式で値を1つ入力し、メモリ上の並びのバイト列にする。
+	/// ダンプの表示形式と同じ形式で値を空白区切りで1つ以上入力し、メモリ上の並びのバイト列にする。
 	/// </summary>
 	class DataInputTextBox : TextBox
 	{
@@ -31,14 +32,23 @@
 			{
 				_inputmode = value;
 				this.Text = "";
-				// MaxLength counts hex digits (4 for 16-bit) or the decimal digits of the maximum
-				// (65535 gives 5).
+				// The text may hold several values, so MaxLength stays large; the digits of one
+				// value are limited in OnKeyPress instead.
+				this.MaxLength = 32767;
+			}
+		}
+		
+		// 1つの値の最大桁数 (ASCIIは0)
+		// Hex counts digits (4 for 16-bit); decimal counts the digits of the maximum (65535 gives 5).
+		int DigitsPerValue
+		{
+			get
+			{
 				if(ByteCount == 0)
-					this.MaxLength = 32767;
-				else if(IsHex)
-					this.MaxLength = ByteCount * 2;
-				else
-					this.MaxLength = MaxValue.ToString().Length;
+					return 0;
+				if(IsHex)
+					return ByteCount * 2;
+				return MaxValue.ToString().Length;
 			}
 		}
 		
@@ -78,26 +88,52 @@
 		}
 		
 		/// <summary>入力した値を、メモリに書く順のバイト列にする。
-		/// 値が幅に収まらなければ空。
+		/// 値が複数あれば入力順に並べる。どれか1つでも幅に収まらなければ空。
 		/// </summary>
 		public byte[] GetByteData()
 		{
 			if(_inputmode == enInputMode.ASCII)
 				return Encoding.ASCII.GetBytes(this.Text);
+			string[] tokens = this.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			byte[] buf = new byte[tokens.Length * ByteCount];
+			for(int n=0;n<tokens.Length;n++)
+			{
+				if(!ParseValue(tokens[n], buf, n * ByteCount))
+					return new byte[0];
+			}
+			return buf;
+		}
+		
+		// 値を1つ解釈し、buf の offset からメモリに書く順で格納する。
+		bool ParseValue(string token, byte[] buf, int offset)
+		{
 			ulong value;
 			NumberStyles style = IsHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
-			if(!ulong.TryParse(this.Text, style, CultureInfo.InvariantCulture, out value) || value > MaxValue)
-				return new byte[0];
+			if(!ulong.TryParse(token, style, CultureInfo.InvariantCulture, out value) || value > MaxValue)
+				return false;
 			bool bigendian = _inputmode.ToString().EndsWith("BE");
-			byte[] buf = new byte[ByteCount];
-			for(int i=0;i<buf.Length;i++)
+			for(int i=0;i<ByteCount;i++)
 			{
 				// For HEX16BE 0x1234, i=0 shifts by 8 to give 0x12 and i=1 gives 0x34; LE reverses
 				// the order.
-				int shift = 8 * (bigendian ? buf.Length - 1 - i : i);
-				buf[i] = (byte)(value >> shift);
+				int shift = 8 * (bigendian ? ByteCount - 1 - i : i);
+				buf[offset + i] = (byte)(value >> shift);
 			}
-			return buf;
+			return true;
+		}
+		
+		// 選択範囲を置き換えたとき、その位置の値に残る桁数
+		int DigitsAroundSelection()
+		{
+			string text = this.Text;
+			int start = this.SelectionStart;
+			int end = start + this.SelectionLength;
+			int count = 0;
+			for(int i=start-1;i>=0 && !char.IsWhiteSpace(text[i]);i--)
+				count++;
+			for(int i=end;i<text.Length && !char.IsWhiteSpace(text[i]);i++)
+				count++;
+			return count;
 		}
 		
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -108,10 +144,17 @@
 				accept = true;
 			else if(_inputmode == enInputMode.ASCII)
 				accept = ch <= 0x7E;
-			else if(IsHex)
-				accept = (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f');
+			else if(ch == ' ')	// 値の区切り
+				accept = true;
 			else
-				accept = ch >= '0' && ch <= '9';
+			{
+				bool digit;
+				if(IsHex)
+					digit = (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f');
+				else
+					digit = ch >= '0' && ch <= '9';
+				accept = digit && DigitsAroundSelection() < DigitsPerValue;
+			}
 			// Marking the key handled drops the character, while base still raises KeyPress.
 			if(!accept)
 				e.Handled = true;
